Adjusting a supply plan by hand does not survive a change in own stock. When the own-stock limit is applied again, the row goes back to the suggested quantity and a row the user unchecked is checked again. A typed quantity should stay, lowered to the limit only while the limit is smaller, and an unchecked row should stay unchecked. A row left with zero is not selected. A row that planning itself deselected must not count as unchecked by the user, so giving it a quantity selects it. A new calculation still starts from the fresh suggestion.

The row mixes two sources of truth for the same pair of values. QuantityToSupply and IsSelected are what the user edits, and they are also what ApplyPlanningConstraints writes after every cap. The planner assigns SuggestedQuantity to QuantityToSupply and sets IsSelected to whether that suggestion is positive, and the comment there says outright that any quantity and selection the user entered is overwritten.

For a new calculation that is reasonable, because the old numbers answered an old question. For the own-stock limit it is not. The file summary says ApplyOwnStockLimit reruns the same cap, so a mere change in available stock takes the same overwriting path. The user has not asked for a new plan at that point, yet the typed number is gone.

Take an uncapped suggestion of 40 where the user types 30 and the limit then becomes 35. Under the present lines SuggestedQuantity becomes 35, QuantityToSupply becomes 35, and the row asks for five units more than the user chose. With the new lines the planner starts from 30, compares it with 35 and keeps 30. If the limit is 25 instead, both versions give 25, which is right because the stock cannot cover more.

The selection has the same fault, and a subtler one beside it. _selectionClearedManually is meant to remember that the user unchecked the row, but the IsSelected setter raises it on any real change to false, including the one the planner makes for a zero suggestion. So the flag cannot tell a decision from a side effect.

That shows with a selected row of 10 whose limit drops to 0. The planner sets the quantity to 0 and deselects the row, and the flag goes up. If QuantityToSupply is then set to 5, the setter sees the flag and leaves the row unselected. A row that was never selected before its zero suggestion has the flag down, so the same 5 selects it. Two rows in the same visible state behave differently because of their history.

The root cause is that the setters do not know who is writing. I add a private marker that is on only while ApplyPlanningConstraints writes the pair, and the setters record a user decision only when it is off. The alternative is a set of private write methods for the planner that bypass the public setters, but then the dependent notifications for SupplyCostText and QuantityToSupplyInput would have to be duplicated or moved. It would also not cover a bound control that answers a change event by writing the value straight back.

That write-back matters. If planning lowers a quantity from 10 to 6, a two-way bound field may push 6 into QuantityToSupplyInput, whose setter selects the row for any positive quantity. On a row the user unchecked, that would wipe out the very decision I want to keep. So the input property ignores writes that arrive while planning is under way. Whether the page's binding really echoes like this still has to be checked, but the guard is harmless if it does not.

The typed quantity needs its own field instead of being read back from QuantityToSupply, because the visible value is already capped. If the user types 30 and the limit falls to 25, the row shows 25. When the limit later rises to 50, reading the visible value would leave 25 for good, while the stored 30 comes back. A nullable double fits: null means the user has typed nothing and the suggestion leads, and it stays distinct from a deliberate 0.

I record the decision before SetField raises its event, not after. A subscriber may react to a quantity or selection change by applying own-stock limits again, and that nested call must already see what the user just entered. Recording only when the value differs from the current one keeps the present rule that an unchanged write is no decision, so re-sending the same number does not turn a suggestion into a manual entry.

ApplySuggestion is the right place to forget both decisions, just before it calls ApplyPlanningConstraints. Clearing them after the calculator has returned also means that an exception from the calculation leaves the user's choices alone. After that the planner sees no typed quantity and no manual clear, so the quantity equals the suggestion and the row is selected when it is positive, as today.

The final selection rule becomes a positive planned quantity that the user has not unchecked. A typed 0 therefore stays 0 when the limit is applied again, and the row ends up deselected because there is nothing to ship. That deselection leaves the manual flag down, so a later positive quantity selects the row. Likewise, a row that only the limit emptied becomes selected again when stock returns.

The cap itself uses a pattern match on the nullable limit instead of int.MaxValue for the missing case. The suggestion is an int, so the sentinel is safe there, but the typed value is a double that the setter only rounds and keeps non-negative. With no limit in force it should pass through untouched. SuggestedQuantity keeps its own calculation, including the branch that yields 0, which is probably the hidden-recommendation case; a typed quantity outlives a limit change there too, since it never came from the recommendation.

The public surface does not move. QuantityToSupply, QuantityToSupplyInput and IsSelected keep their names and types, and the planner still writes through them, so change events keep firing. The table group that reacts to BuyoutRateText and DaysOfStockText is not concerned. The try and finally around the planner's writes are there because change events run foreign code: if a subscriber throws, the marker must not stay on and silently ignore every later entry. The comments on the flag, the summary and the planner describe the old overwriting, so they have to change with it.

Tests should pin the distinction between the two entry points. With an uncapped suggestion of 40, typing 30 and applying limits of 35, 25 and then none should give 30, 25 and 30. Unchecking the row and applying a limit should leave it unchecked, and a fresh ApplySuggestion should return it to the suggestion and select it. One more case takes a selected row to 0 through the limit, sets QuantityToSupply to 5 and expects the row to be selected.

@@ -3,7 +3,10 @@
  * through INotifyPropertyChanged. Init-only properties hold the source figures. ApplySuggestion
  * derives the buyout rate, passes everything to SupplyQuantityCalculator and stores its forecast
  * and unconstrained quantity. ApplyPlanningConstraints then caps that quantity by the own-stock
- * limit and resets QuantityToSupply and the selection. ApplyOwnStockLimit reruns the same cap, and
+ * limit and derives QuantityToSupply and the selection from it. ApplySuggestion forgets what the
+ * user typed or unchecked, so a new calculation starts from the suggestion. ApplyOwnStockLimit
+ * reruns the same cap but keeps those choices: a typed quantity is only lowered to the limit, and
+ * an unchecked row stays unchecked.
  * ApplyEconomics derives stock-days and capital figures. For order-based rows ApplyEconomics reads
  * OrdersPerAvailableDay and BuyoutRate, so it needs ApplySuggestion to run first. The text
  * properties are computed on every read and refreshed by explicit change events.
@@ -19,11 +22,23 @@
 {
     private bool _isSelected;
     /// <summary>
-    /// Set whenever IsSelected actually changes to false, including when ApplyPlanningConstraints
-    /// deselects a zero suggestion. While set, a positive QuantityToSupply does not re-select the
-    /// row.
+    /// Set when IsSelected changes to false from outside ApplyPlanningConstraints, so a row that
+    /// planning deselected for a zero quantity does not count. While set, neither a positive
+    /// QuantityToSupply nor a repeated own-stock cap re-selects the row. ApplySuggestion resets it.
     /// </summary>
     private bool _selectionClearedManually;
+    /// <summary>
+    /// The quantity last entered from outside ApplyPlanningConstraints, before any own-stock cap.
+    /// Null means nothing was entered since the last ApplySuggestion, so the suggestion is used. A
+    /// deliberate 0 is kept as 0. Example: 30 typed under a limit of 25 shows 25, and shows 30
+    /// again once the limit is lifted.
+    /// </summary>
+    private double? _manualQuantity;
+    /// <summary>
+    /// True only while ApplyPlanningConstraints writes QuantityToSupply and IsSelected. The setters
+    /// use it to tell the planner's own writes from the user's choices.
+    /// </summary>
+    private bool _isApplyingPlan;
     private double _quantityToSupply;
     private int _suggestedQuantity;
     private int _analysisDays;
@@ -321,10 +336,12 @@
         get => _isSelected;
         set
         {
-            // SetField returns false for an unchanged value, so the manual-clear flag moves only
-            // on a real change.
-            if (SetField(ref _isSelected, value))
+            // The manual-clear flag moves only on a real change made outside planning. It is
+            // stored before the change event, so a handler that reapplies the own-stock limit
+            // already sees the new choice.
+            if (!_isApplyingPlan && value != _isSelected)
                 _selectionClearedManually = !value;
+            SetField(ref _isSelected, value);
         }
     }
 
@@ -336,13 +353,18 @@
             // Math.Round here uses banker's rounding, so 2.5 becomes 2. Negative input becomes 0,
             // and NaN or infinity becomes 0.
             var corrected = double.IsFinite(value) ? Math.Max(0.0, Math.Round(value)) : 0.0;
+            // Remembered before the change event for the same reason as in IsSelected. Writing the
+            // current value again is not a new entry.
+            if (!_isApplyingPlan && corrected != _quantityToSupply)
+                _manualQuantity = corrected;
             if (SetField(ref _quantityToSupply, corrected))
             {
                 // Both the cost text and the input alias read this value, so they are re-announced
                 // together.
                 OnPropertyChanged(nameof(SupplyCostText));
                 OnPropertyChanged(nameof(QuantityToSupplyInput));
-                if (corrected > 0 && !_selectionClearedManually)
+                // During planning ApplyPlanningConstraints decides the selection itself.
+                if (corrected > 0 && !_isApplyingPlan && !_selectionClearedManually)
                     IsSelected = true;
             }
             else if (!double.IsFinite(value))
@@ -363,6 +385,9 @@
         get => QuantityToSupply;
         set
         {
+            // A bound field can write a planned quantity straight back while planning is still
+            // running. That is not an entry and must not re-select a row the user unchecked.
+            if (_isApplyingPlan) return;
             QuantityToSupply = value;
             if (QuantityToSupply > 0)
                 IsSelected = true;
@@ -421,6 +446,10 @@
         // The uncapped result is stored before ApplyPlanningConstraints, which reads it to apply
         // the own-stock cap.
         _unconstrainedSuggestedQuantity = recommendation.SuggestedQuantity;
+        // A new calculation replaces the user's earlier quantity and selection. They are dropped
+        // only here, after the calculator has returned.
+        _manualQuantity = null;
+        _selectionClearedManually = false;
         ApplyPlanningConstraints();
         OnPropertyChanged(nameof(OrdersPerDayText));
         OnPropertyChanged(nameof(BuyoutRateText));
@@ -430,6 +459,8 @@
     }
 
     // Не уменьшаем потребность модели — только фактическое предложение поставки.
+    // Введённое вручную количество и снятый вручную выбор сохраняются: количество
+    // лишь временно уменьшается до лимита, если лимит меньше.
     public void ApplyOwnStockLimit(
         int? limitQuantity,
         string reason)
@@ -512,9 +543,25 @@
                 _unconstrainedSuggestedQuantity,
                 _ownStockLimitQuantity ?? int.MaxValue)
             : 0;
-        // Every recalculation overwrites any quantity and selection the user entered.
-        QuantityToSupply = SuggestedQuantity;
-        IsSelected = SuggestedQuantity > 0;
+        // A quantity the user entered takes the place of the suggestion but obeys the same cap.
+        // Example: a typed 30 stays 30 with a limit of 35 and becomes 25 with a limit of 25.
+        var wantedQuantity = _manualQuantity ?? SuggestedQuantity;
+        var plannedQuantity = _ownStockLimitQuantity is { } limit
+            ? Math.Min(wantedQuantity, limit)
+            : wantedQuantity;
+        _isApplyingPlan = true;
+        try
+        {
+            QuantityToSupply = plannedQuantity;
+            // A zero quantity leaves nothing to ship, so such a row is never selected here.
+            IsSelected = plannedQuantity > 0 && !_selectionClearedManually;
+        }
+        finally
+        {
+            // Change events run handlers from outside. If one throws, later user entries must
+            // still be recognised as such.
+            _isApplyingPlan = false;
+        }
         OnPropertyChanged(nameof(IsOwnStockLimited));
         OnPropertyChanged(nameof(RecommendationText));
         OnPropertyChanged(nameof(RecommendationReason));
